The comment on TYPE_INT64 says Int64 breaks the plus-10 rule for vector codes, but 24 and 34 follow that rule exactly. Anyone who trusts it may special-case Int64 when mapping between scalar and vector fields. Correct the statement, and have the file itself express how vector codes relate to scalar codes and deprecated names to current ones, so the two cannot drift apart. Every published name must keep its present value, since the native side depends on them.

The fault is in what the file claims, not in the numbers. The summary above TYPE_INT64 says that Int64 breaks the plus-10 rule because its vector is 34. TYPE_INT64 is 24, and 24 plus 10 is 34, so Int64 obeys the rule like the rest. Only its place in the numbering is unusual: it comes after 21, 22 and 23, which have no vector partner beside them, whereas the other pairs run from 1 to 9 and from 11 to 19.

The false remark could survive because nothing ties the rule to the constants. The summary on TYPE_DOUBLE_VECTOR states the rule in words, and then every vector code is typed as its own literal. The deprecated names work the same way: TYPE_INT32 repeats the 2 of TYPE_LONG, and TYPE_INT16_VECTOR repeats the 13 of TYPE_SHORT_VECTOR. A slip in any of these literals would compile without complaint and would show up only as a misread field.

Rewording the one sentence would be the smallest remedy, but it would leave the rule as prose that the next reader has to check by hand. I prefer to state the offset once, as a private constant, and define each vector code as its scalar plus that offset. Each deprecated name then refers to the name that replaces it. I keep the offset private because it only helps define these codes; callers gain no new name. A conversion method between scalar and vector codes would go further than the problem requires, and it would have to decide what to do with codes such as 21 that have no vector form.

The values have to come out identical. TYPE_PRICE_VECTOR is the literal 15 today and becomes 5 plus 10, which is 15. TYPE_INT64_VECTOR is the literal 34 and becomes 24 plus 10, again 34. TYPE_INT32_VECTOR is 12 today and takes TYPE_LONG_VECTOR, which is 2 plus 10. Adding two ushort constants gives an int in C#, but a constant int expression converts implicitly to ushort when it fits, so no cast is needed, and a sum outside the range would fail to compile. All the public members remain const ushort, so they can still be used as case labels and attribute arguments.

There are two small costs. Someone comparing this list with the C++ side can no longer read 15 directly from the TYPE_PRICE_VECTOR line and has to add the offset. I accept that, because the scalar codes stay literal and the offset is documented with the price example. The summary that editors display on TYPE_DOUBLE_VECTOR also moves to the offset, which is the thing it actually describes.

A test should pin the numbers themselves, not the relation, because the relation now holds by construction. It should assert literal values for all the vector codes and the deprecated names, with 34 for TYPE_INT64_VECTOR among them. That would catch a changed offset, which would otherwise shift every vector code at once. Whether the native side holds the same numbers still has to be checked there, but nothing here alters what it would be compared with.

@@ -14,35 +14,38 @@
         /// TYPE_INT32 is an alias with the same value, so both names compare equal.
         /// </summary>
         public const ushort TYPE_LONG = 2;
-        public const ushort TYPE_INT32 = 2;     // DEPRECATED, now named: TYPE_LONG
+        public const ushort TYPE_INT32 = TYPE_LONG;     // DEPRECATED, now named: TYPE_LONG
         public const ushort TYPE_SHORT = 3;
-        public const ushort TYPE_INT16 = 3;     // DEPRECATED, now named: TYPE_SHORT
+        public const ushort TYPE_INT16 = TYPE_SHORT;     // DEPRECATED, now named: TYPE_SHORT
         public const ushort TYPE_PRICE = 5;
         public const ushort TYPE_STRING = 6;
         public const ushort TYPE_DATE = 7;
         public const ushort TYPE_TIME = 8;
         public const ushort TYPE_BLOB = 9;
         /// <summary>
-        /// Each vector code is its scalar code plus 10, e.g. price 5 becomes 15.
+        /// Distance from a scalar code to its vector code, e.g. price 5 becomes 15.
+        /// Every vector code below is built from it, Int64 included.
         /// </summary>
-        public const ushort TYPE_DOUBLE_VECTOR = 11;
-        public const ushort TYPE_LONG_VECTOR = 12;
-        public const ushort TYPE_INT32_VECTOR = 12;     // DEPRECATED, now named: TYPE_LONG_VECTOR
-        public const ushort TYPE_SHORT_VECTOR = 13;
-        public const ushort TYPE_INT16_VECTOR = 13;     // DEPRECATED, now named: TYPE_SHORT_VECTOR
-        public const ushort TYPE_PRICE_VECTOR = 15;
-        public const ushort TYPE_STRING_VECTOR = 16;
-        public const ushort TYPE_DATE_VECTOR = 17;
-        public const ushort TYPE_TIME_VECTOR = 18;
-        public const ushort TYPE_BLOB_VECTOR = 19;
+        private const ushort VECTOR_OFFSET = 10;
+        public const ushort TYPE_DOUBLE_VECTOR = TYPE_DOUBLE + VECTOR_OFFSET;
+        public const ushort TYPE_LONG_VECTOR = TYPE_LONG + VECTOR_OFFSET;
+        public const ushort TYPE_INT32_VECTOR = TYPE_LONG_VECTOR;     // DEPRECATED, now named: TYPE_LONG_VECTOR
+        public const ushort TYPE_SHORT_VECTOR = TYPE_SHORT + VECTOR_OFFSET;
+        public const ushort TYPE_INT16_VECTOR = TYPE_SHORT_VECTOR;     // DEPRECATED, now named: TYPE_SHORT_VECTOR
+        public const ushort TYPE_PRICE_VECTOR = TYPE_PRICE + VECTOR_OFFSET;
+        public const ushort TYPE_STRING_VECTOR = TYPE_STRING + VECTOR_OFFSET;
+        public const ushort TYPE_DATE_VECTOR = TYPE_DATE + VECTOR_OFFSET;
+        public const ushort TYPE_TIME_VECTOR = TYPE_TIME + VECTOR_OFFSET;
+        public const ushort TYPE_BLOB_VECTOR = TYPE_BLOB + VECTOR_OFFSET;
         public const ushort TYPE_QPRICE = 21;
         public const ushort TYPE_DATETIME = 22;
         public const ushort TYPE_MIMEDOR4 = 23;
         /// <summary>
-        /// Int64 breaks the plus-10 rule: its vector is 34.
+        /// Int64 is numbered apart from the other types that have a vector form,
+        /// but follows the same plus-10 rule: its vector is 34.
         /// </summary>
         public const ushort TYPE_INT64 = 24;
-        public const ushort TYPE_INT64_VECTOR = 34;
+        public const ushort TYPE_INT64_VECTOR = TYPE_INT64 + VECTOR_OFFSET;
 
         // (for symmetry with the C++ enumeration)
         public const ushort TYPE_BLANK = 99;
